The About window only shows the version, the supported graphics APIs, a copyright line and a website link. When users ask for help, support usually needs to know the user's Windows version, their graphics adapter and the .NET runtime. It also helps to know whether the tool runs as 32-bit or 64-bit and whether it has administrator rights. Users currently have to collect all of this by hand. The About window should show a short system summary under the existing text, and users should be able to copy it to the clipboard with one click and paste it into a support request.

Today `WindowLoaded` builds a single `TextBlock` with margins of 10 left and right, 20 on top and 30 at the bottom. It fills it with runs for the assembly version, the DirectX line, the OpenGL line, the copyright and the hyperlink, and adds it to `PanelAboutInfo`. That is all the window shows. The file already imports `System.Management` and `System.Security.Principal` but uses neither. The window is the natural place to collect facts about the machine, and the groundwork for that is half there.

The program draws over DirectX and OpenGL titles. The details that matter when something goes wrong are therefore the operating system, the graphics adapter and whether the process is 32-bit or 64-bit. Whether it runs elevated also matters, because overlays and hooks often behave differently without administrator rights. The window already lists the graphics APIs it supports. A user's own adapter and OS next to that list make the page useful for support instead of purely decorative.

I build the summary once, as plain text, in a method `BuildSystemInfo`, and keep the result in a private field. The same string then feeds both the on-screen `TextBlock` and the clipboard, so the two can never differ. I considered building the summary out of `Run` elements like the existing block. That would force the copy handler to flatten inlines back into text, which is more work for no gain. A plain `Text` assignment with `TextWrapping.Wrap` is enough, and wrapping matters because adapter names can be long.

The OS name and the adapter names both come from WMI. I write one helper, `QueryWmi`, that runs a simple `SELECT <property> FROM <class>`, trims each non-null value and joins them with ", ". Two separate query methods with the same loop would only duplicate code. Joining is the right behaviour for `Win32_VideoController`: a laptop with an integrated and a discrete GPU returns two instances, and the summary should then read "first adapter, second adapter". Only the first match should not be taken. For `Win32_OperatingSystem` there is one instance, so joining changes nothing.

WMI can fail. The service may be disabled or broken, or a query may throw `ManagementException`. The About window must never crash because of that, so the helper catches everything and returns an empty string. The callers then choose a fallback. For the OS this is `System.Environment.OSVersion.ToString()`, which gives the raw NT version string instead of the marketing name. For the adapter it is "unknown". For example, on a machine where WMI is stopped, the OS line reads the raw version and the graphics line reads "Graphics adapter: unknown". On a healthy machine with two adapters, the graphics line lists both, separated by a comma.

For bitness I use `IntPtr.Size == 8` and not `Environment.Is64BitProcess`. The former works on every framework version this project might target, and it answers the question that matters: the bitness of this process, not of the OS. A 64-bit process gives "Process: 64-bit" and a 32-bit build gives "Process: 32-bit". The administrator line uses `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)` on the current identity. It only reports the result and decides nothing.

Copying goes through `Clipboard.SetText`. Another process can hold the clipboard open, and `SetText` then throws. I wrap it in the same try/catch and "Error: " message box pattern that `RunWebSite` already uses, so failures look the same as elsewhere in the window. The button is created in code, as the text block is, and its `Click` is wired with an explicit `RoutedEventHandler`, matching how the hyperlink's handler is attached. The XAML does not need to change, because `PanelAboutInfo` already accepts extra children.

Layout needs one small adjustment. The version block's bottom margin of 30 was the spacing before the end of the panel. With new content below it, I reduce it to 10 and give the copy button the bottom margin of 30. The overall space at the bottom of the panel stays the same, and the three blocks stay visually grouped. The system text block gets 10 left and right and 10 below, so it lines up with the version text.

The new code needs `using System.Text;` for `StringBuilder`. `System.Management` and `System.Security.Principal` are already imported, so nothing else changes there. The constructor, the public type name and the handlers referenced from XAML stay as they are, so the main window still creates the About window with the parameterless constructor, exactly as before. No stored settings or protocols are involved.

A test, or a manual check, should confirm several things. Opening the window with WMI stopped still shows the version block and falls back to the raw OS string and "unknown" for graphics. On a machine with two adapters, both names appear, joined by a comma. The copied text matches the displayed text exactly, with no trailing newline after the administrator line, because that line uses `Append`. A clipboard failure shows a message box and leaves the window open.

@@ -8,6 +8,7 @@
 using System.Windows.Documents;
 
 using System.Diagnostics;
+using System.Text;
 using System.Management;
 using System.Security.Principal;
 
@@ -19,6 +20,9 @@
 	/// </summary>
 	public partial class SonicMapperAboutWindow : Window
 	{
+		// Plain-text summary of the machine, shown in the window and copied to the clipboard.
+		private string _sSystemInfo = string.Empty;
+
 		public SonicMapperAboutWindow()
 		{
 			this.InitializeComponent();
@@ -31,7 +35,7 @@
 			Thickness margin = textBlock.Margin;
 			margin.Left = 10;
 			margin.Right = 10;
-			margin.Bottom = 30;
+			margin.Bottom = 10;
 			margin.Top = 20;
 			textBlock.Margin = margin;
 			Run run1 = new Run("(C) 2013, Example Corp.");
@@ -53,6 +57,39 @@
 			textBlock.Inlines.Add(System.Environment.NewLine);
 			textBlock.Inlines.Add(hyperlink1);
 			PanelAboutInfo.Children.Add(textBlock);
+
+			_sSystemInfo = BuildSystemInfo();
+			TextBlock systemBlock = new TextBlock();
+			systemBlock.Margin = new Thickness(10, 0, 10, 10);
+			systemBlock.TextWrapping = TextWrapping.Wrap;
+			systemBlock.Text = _sSystemInfo;
+			PanelAboutInfo.Children.Add(systemBlock);
+
+			Button copyButton = new Button();
+			copyButton.Content = "Copy system information";
+			copyButton.Margin = new Thickness(10, 0, 10, 30);
+			copyButton.HorizontalAlignment = HorizontalAlignment.Left;
+			copyButton.Click += new RoutedEventHandler(CopySystemInfo_Click);
+			PanelAboutInfo.Children.Add(copyButton);
+		}
+
+		private string BuildSystemInfo()
+		{
+			string sOs = QueryWmi("Win32_OperatingSystem", "Caption");
+			if (sOs.Length == 0)
+				sOs = System.Environment.OSVersion.ToString();
+			string sGpu = QueryWmi("Win32_VideoController", "Name");
+			if (sGpu.Length == 0)
+				sGpu = "unknown";
+			WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine("Operating system: " + sOs);
+			builder.AppendLine("Graphics adapter: " + sGpu);
+			builder.AppendLine(".NET runtime: " + System.Environment.Version.ToString());
+			builder.AppendLine("Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit"));
+			builder.Append("Administrator rights: " + (principal.IsInRole(WindowsBuiltInRole.Administrator) ? "yes" : "no"));
+			return builder.ToString();
 		}
 
 		private void _minimize_Click(object sender, RoutedEventArgs e)
@@ -80,6 +117,19 @@
 			this.Close();
 		}
 
+		private void CopySystemInfo_Click(object sender, RoutedEventArgs e)
+		{
+			// The clipboard can be held open by another process; report instead of propagating.
+			try
+			{
+				Clipboard.SetText(_sSystemInfo);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Error: " + ex.Message);
+			}
+		}
+
 		private void RunWebSite(object sender, RequestNavigateEventArgs e)
 		{
 			// Any failure to start the browser is shown in a message box instead of propagating.
@@ -92,5 +142,30 @@
 				MessageBox.Show("Error: " + ex.Message);
 			}
 		}
+
+		private static string QueryWmi(string sClass, string sProperty)
+		{
+			// Values of every instance are joined; WMI may be unavailable, so any failure gives an empty string.
+			StringBuilder values = new StringBuilder();
+			try
+			{
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT " + sProperty + " FROM " + sClass))
+				{
+					foreach (ManagementObject item in searcher.Get())
+					{
+						object value = item[sProperty];
+						if (value == null)
+							continue;
+						if (values.Length > 0)
+							values.Append(", ");
+						values.Append(value.ToString().Trim());
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return values.ToString();
+		}
 	}
 }
